In normal and detailed audit modes, fn_GetContextInfo returns whatever the session put in its user and context slots, even when that is nothing. A session that never set its context info, such as an ad-hoc query window, is audited in normal mode but gets a row with no user and no source, so the trail shows a change and not who made it. Legacy mode already falls back to the login and application name. Normal and detailed modes should do the same for each blank value. Supplied values, the row description, legacy results and the result columns must stay as they are.

The intent is already written into fn_AuditEnabled. Its mode variable starts at 0x02, and the comment above it says the default is there to catch ad-hoc queries via SSMS. So a session that has set nothing counts as audited in normal mode. What I have to check is whether the row built for that session says anything useful.

It does not. In the branch for 0x02 and 0x03, fn_GetContextInfo takes CONTEXT_INFO(), cuts bytes from position 2 for the user and from position 17 for the context, right-trims them and inserts the result. Nothing looks at whether those values are empty. The legacy branch just above ends differently: a blank @userName becomes SYSTEM_USER and a blank @auditSource becomes APP_NAME() before the insert. The newer modes never got that step.

Take an ad-hoc session on a login called reporting, with no context info. The mode is 0x02, @ci is NULL, every substring of it is NULL, and the row comes out as 2, the passed time, NULL, NULL, NULL. The audit catches the change and then fails to say who made it, which defeats the point of the default. With the fallback in place the same session gives 2, the passed time, reporting, the application name the connection reports, and still NULL for the description.

NULL is not the only shape a blank takes. @ci is a BINARY(128), so a shorter value is padded with zero bytes. If a session sets only the mode byte 0x02, the user slot is fifteen zero bytes. Cast to varchar that is fifteen NUL characters, and rtrim removes spaces, not NULs. The result is neither NULL nor reliably equal to an empty string, because how NUL compares depends on the collation. Copying the legacy ISNULL test into this branch would therefore work for the ad-hoc window and be uncertain here.

A session whose context info has been set to all zeros lands in the same place. The test in fn_AuditEnabled is @ci <> 0x00, which is not true for 128 zero bytes, so the mode stays at 0x02 and the slots are all NULs. Clearing the context that way is a natural thing to do on a shared connection, so I want it handled and not left to chance.

The dependable test is on the bytes, before any cast. SQL Server ignores trailing zero bytes when it compares binary values, so comparing a slot with 0x00 matches a slot of any length that holds nothing but zeros. The existing @ci <> 0x00 already leans on that same rule, so I am not bringing a new assumption into the script.

Two slots need the same treatment: cut, test for zeros, cast, trim, test for spaces. I put that in a small scalar function, fn_GetAuditSlot, which takes the context, a start and a length and returns either the trimmed text or NULL. Writing it out twice inside the branch would work, but the reason for the zero-byte test is subtle enough that I prefer to explain it once. The cost is two more scalar calls per row, in a function that already calls fn_AuditEnabled, and I accept that. It is created before fn_GetContextInfo, with the same drop-if-present guard the other helpers have, so the script can be run again.

For the fallback itself I prefer one copy to two. T-SQL variables live for the whole function body, so both branches can fill the same @auditMode, @userName, @auditSource and @extraInfo, and a single closing block can apply the defaults and insert. Since those variables now serve both branches, their declarations belong at the top beside @mode and not inside the legacy branch. The closing block has to be guarded by the three known modes, because an off session must go on producing an empty table and not a row made only of defaults.

The width of the variables matters more than it seems. @appUser is varchar(15), which fits the slot but not a login. Assigning SYSTEM_USER to it would silently cut WAREHOUSE\nightly_batch down to WAREHOUSE\night, a wrong name that looks right. @userName and @auditSource are VARCHAR(50), matching the result columns, so the fallback is cut at the same length as in legacy mode, and a longer login is shortened on assignment before it reaches the insert.

A second example shows that the two values are independent. Suppose the context holds 0x02, then bob padded with spaces to fifteen characters, then only zeros. Today the row has bob, twenty-five NUL characters as the source and sixty-five as the description. Afterwards the user is still bob, the source is the application name, and the description is exactly what it was. A supplied user must never be replaced just because the source is missing.

I leave the description alone on purpose. Legacy mode turns a blank @extraInfo into NULL, and I keep that line in the legacy branch and do not move it into the shared block. Moving it would change what 0x02 and 0x03 return for a description of spaces, and there is no sensible default for a description anyway. In the same spirit, a name followed by zero bytes keeps them as it does now, since fn_GetAuditSlot only decides whether a slot is blank and does not tidy a filled one.

I also considered making fn_AuditEnabled report something different for unset sessions, so that they could be recognised by mode. That would alter a value that triggers probably compare against, and it would not help a session that sets a mode but no user. The result table keeps its five columns in the same order, so anything selecting from it still binds. What a caller notices is a login or an application name where there was a NULL, an empty string or a run of NULs. If some report treats a missing user as the sign of an ad-hoc change, it would need another look, and that still has to be checked.

Because this is a migration, a database that has already recorded it will probably not run it again. The change is right for databases that have yet to reach this step. Whether any installed database is already past it needs checking before release, since those would need the same function definitions delivered in a later migration.

Tests should run against a real SQL Server, because the behaviour rests on its binary comparison. I would pin unset context, a lone 0x02, a lone 0x03, all zeros, slots of spaces, user only, source only, and both filled, checking the user and source each time and that the description is unaffected. A legacy context with filled markers and one without should give what they give now, and a context starting with 0x00 but holding other bytes should return no row. One case with a login longer than fifteen characters guards the width.

@@ -2,8 +2,9 @@
  * Replaces the three SQL audit helpers that read the session's CONTEXT_INFO. fn_AuditEnabled reads
  * the mode from the first byte. fn_GetAuditMode keeps the older 0-or-1 answer for callers such as
  * the ProductTag triggers. fn_GetContextInfo uses fn_AuditEnabled to pick which byte layout to
- * parse into a single audit row. fn_AuditEnabled is created first because fn_GetContextInfo calls
- * it.
+ * parse into a single audit row, and falls back to the login and application name when the session
+ * supplied no user or source. fn_GetAuditSlot reads one fixed-width slot for it. fn_AuditEnabled
+ * and fn_GetAuditSlot are created before fn_GetContextInfo because it calls them.
  */
 using MigSharp;
 
@@ -34,6 +35,7 @@
 --
 -- Default to 0x02/Normal if context_info hasn't been set
 -- this catches ad-hoc queries via SSMS
+-- (fn_GetContextInfo reports their login and application name)
 DECLARE @auditMode binary(1) = 0x02
 IF @ci <> 0x00 BEGIN
 	SET @auditMode = ISNULL(CAST(SUBSTRING(@ci, 1, 1) AS binary(1)), 0x02)
@@ -80,14 +82,47 @@
 END
 " );
 
+            db.Execute(@"IF OBJECT_ID('fn_GetAuditSlot', 'FN') is not null drop function fn_GetAuditSlot" );
+            // Reads one fixed-width text slot of the 0x02/0x03 layout. A slot the session left
+            // unfilled comes back as NULL, whether the context info is missing altogether or the
+            // slot holds only zero bytes or only spaces.
+            db.Execute(@"CREATE FUNCTION [dbo].[fn_GetAuditSlot](@ci BINARY(128), @start INT, @length INT)
+RETURNS VARCHAR(128)
+
+AS
+BEGIN
+
+DECLARE @slot VARBINARY(128)
+DECLARE @text VARCHAR(128)
+
+SET @slot = SUBSTRING(@ci, @start, @length)
+
+-- Trailing zero bytes are ignored when comparing binary values, so this matches
+-- a slot of any length that holds nothing but zeros. It has to be tested before
+-- the cast, because RTRIM does not remove CHAR(0).
+IF @slot IS NULL OR @slot = 0x00 BEGIN
+	RETURN NULL
+END
+
+SET @text = RTRIM(CAST(@slot AS VARCHAR(128)))
+IF @text = '' BEGIN
+	SET @text = NULL
+END
+
+RETURN @text
+
+END
+" );
+
             // Drop, re-create the existing audit helper function fn_GetContextInfo
             db.Execute(@"IF OBJECT_ID('fn_GetContextInfo', 'TF') is not null drop function fn_GetContextInfo" );
             // In mode 0x01 the name runs from byte 2 to the next 0x01, the source runs to the
             // first 0x02 and the extra text runs to the first 0x03. For a mode byte followed by
             // 'bob', 0x01, 'POS', 0x02, 'x', 0x03, the markers sit at 5, 9 and 11, giving bob, POS
-            // and x; SYSTEM_USER and APP_NAME() fill any blanks. Modes 0x02 and 0x03 read fixed
-            // slots: user at bytes 2-16, context at 17-41 and row description at 64-128, all
-            // right-trimmed. Any other mode returns an empty table.
+            // and x. Modes 0x02 and 0x03 read fixed slots: user at bytes 2-16, context at 17-41
+            // and row description at 64-128, all right-trimmed. In all three modes SYSTEM_USER
+            // and APP_NAME() fill a blank user or source, so a session that never set its context
+            // info can still be identified. Any other mode returns an empty table.
             db.Execute(@"CREATE  FUNCTION [dbo].[fn_GetContextInfo](@now DATETIME)
 RETURNS @auditInfo TABLE
 (
@@ -102,6 +137,10 @@
 
 DECLARE @ci BINARY(128)
 DECLARE @mode binary(1)
+DECLARE @auditMode TINYINT
+DECLARE @userName VARCHAR(50)
+DECLARE @auditSource VARCHAR(50)
+DECLARE @extraInfo VARCHAR(255)
 
 set @mode = dbo.fn_AuditEnabled()
 
@@ -120,10 +159,6 @@
 	SET @m2 = CHARINDEX(0x02, @ci)
 	SET @m3 = CHARINDEX(0x03, @ci)
 
-	DECLARE @auditMode TINYINT
-	DECLARE @userName VARCHAR(50)
-	DECLARE @auditSource VARCHAR(50)
-	DECLARE @extraInfo VARCHAR(255)
 	SET @auditMode = CAST(SUBSTRING(@ci, 1, 1) AS TINYINT)
 	IF @auditMode IS NULL BEGIN
 		SET @auditMode = 1
@@ -135,27 +170,28 @@
 		SET @extraInfo = CAST(SUBSTRING(@ci, @m2+1, @m3-@m2-1) AS VARCHAR)
 	END
 
+	IF ISNULL(@extraInfo,'') = '' SET @extraInfo = NULL
+end
+
+if @mode = 0x02 or @mode = 0x03 begin
+	set @ci = CONTEXT_INFO()
+	declare @corrId varchar(22)
+	declare @storeId int
+
+	set @auditMode = cast(@mode as tinyint)
+	set @userName = dbo.fn_GetAuditSlot(@ci, 2, 15)
+	set @auditSource = dbo.fn_GetAuditSlot(@ci, 17, 25)
+	set @corrId = cast(substring(@ci, 42, 22) as varchar(22))
+	set @extraInfo = rtrim(cast(substring(@ci, 64, 65) as varchar(65)))
+end
+
+-- Only a known mode with auditing on yields a row. A blank user or source falls
+-- back to the login and application name of the connection in every such mode.
+if @mode = 0x01 or @mode = 0x02 or @mode = 0x03 begin
 	IF ISNULL(@userName,'') = '' SET @userName = SYSTEM_USER
 	IF ISNULL(@auditSource,'') = ''  SET @auditSource = APP_NAME()
-	IF ISNULL(@extraInfo,'') = '' SET @extraInfo = NULL
 
 	INSERT INTO @auditInfo VALUES (@auditMode, @now, @userName, @auditSource, @extraInfo)
-end
-
-if @mode = 0x02 or @mode = 0x03 begin
-	set @ci = CONTEXT_INFO()
-	declare @appUser varchar(15)
-	declare @appContext varchar(25)
-	declare @corrId varchar(22)
-	declare @rowDescr varchar(65)
-	declare @storeId int
-
-	set @appUser = rtrim(cast(substring(@ci, 2, 15) as varchar(15)))
-	set @appContext = rtrim(cast(substring(@ci, 17, 25) as varchar(25)))
-	set @corrId = cast(substring(@ci, 42, 22) as varchar(22))
-	set @rowDescr = rtrim(cast(substring(@ci, 64, 65) as varchar(65)))
-
-	insert into @auditInfo values (cast(@mode as tinyint), @now, @appUser, @appContext, @rowDescr)
 end
 
 return
